The merge page sends the transfer the moment the merge button is pressed. Nothing stops a pallet from being merged onto itself. The user never sees what is about to move, and a second press can start a second transfer. After a successful merge the source scan stays filled. Merging the next pallet onto the same target means cancelling and scanning the target again.

The page should refuse a merge of a pallet onto itself and ask for confirmation, showing the source pallet's box count and net weight. Extra presses during a merge should be ignored. After a success, only the source scan should be cleared, so more pallets can go onto the same target.

Today the merge button calls move(), which is async void. It checks that both entries are non-blank and sends UnitColliService.TransferCollis with FromSSCC and ToSSCC taken straight from the two entries. On the exact reply "true" it fetches the target's status and fills statusAmountLabel and statusNettoLabel. Otherwise it beeps and shows the reply in a "Lagen mislukt" alert. Nothing sits between the press and the transfer. Because this transfer moves every box of the source pallet (Barcodes is an empty list), a wrong scan has large consequences and cannot be backed out on this page.

The first gap is identical scans. If a user scans "123" as source and "123" again as target, nothing in the completion handlers or in move() compares the two. A request with FromSSCC "123" and ToSSCC "123" goes to the service. At best it comes back as a failure text, and at worst it is treated as a transfer. With the new lines, the comparison runs when either entry completes and again at the start of the merge. It beeps, shows a "Lagen mislukt" alert saying source and target are the same pallet, clears the entry concerned and focuses it. No request is sent. I compare trimmed text with an ordinal, case-insensitive comparison. That way a trailing space or letter case cannot slip a duplicate through, and an empty from-entry never counts as a match.

Which entry to clear depends on where the duplicate is found. In the from-completed handler the from-entry was just scanned, so that one is cleared. In the to-completed handler it is the to-entry. In the merge itself the usual order is source first, then target, so I clear the to-entry there. The helper takes the Entry to reset, so all three places share one beep, alert, clear and focus sequence.

The second gap is confirmation. Before the transfer I look up the source pallet with UnitColliService.Get, the same call the page already uses for the target. I ask the user in a two-button DisplayAlert, "Ja" and "Nee", that names both pallets and shows the source's ColliScanned and NettoWeight. The weight uses the same "#0.00" format as the status label, so the numbers match what the user sees after the merge. If Get returns null, I still offer the confirmation with only the two pallet codes. A missing status may only mean the lookup failed, and refusing the merge outright would block work the service may well accept. "Nee" simply returns, leaving both scans in place.

The third gap is re-entry. move() is async void and awaits the service, and now also awaits a dialog. A second press on the merge button during that time starts another run, which could stack two confirmation dialogs or send the transfer twice. I add a private isMoving flag. move() returns at once while it is set. Otherwise it sets the flag, awaits the actual work and clears the flag in a finally block, so an exception or a "Nee" answer cannot leave the button dead.

I split the existing body into a new MoveAsync returning Task rather than wrapping it in try in place. That keeps the old transfer and status code where it is, untouched. It also gives move() an awaitable to guard. The method name move and the mergeButton_Pressed handler stay as they are. Exceptions thrown by the service still surface from the async void method as they do today, because the finally block only resets the flag and catches nothing.

The fourth gap is repeated merging onto one target. After a success both entries stay filled. Pressing merge again sends the same source once more, now probably empty. The only way to start over is cancel, which also wipes the target and the status labels. With the new lines, a success clears only boxesFromScanEntry and focuses it, while the target entry and the freshly filled status labels stay. The user can scan the next source pallet and press merge against the same target. If the status lookup returns null, the labels still keep their previous values, so the existing comment about that stays true.

That changes the from-completed handler's focus step. Today it always jumps to the to-entry once the checked value is non-empty. When the target is still filled from a previous merge, jumping there would invite overwriting it. So the focus moves to the to-entry only while that entry is blank. Otherwise focus stays put and the user presses merge. The comment about an empty checked value keeping focus on the from-entry remains accurate. I extend it to describe the filled-target case.

Both completion handlers become async void so they can await the warning dialog. Xamarin.Forms event wiring from XAML accepts async void handlers with the same signature, so the markup needs no change. The new helpers return Task, which needs a using for System.Threading.Tasks. The header comment at the top of the file describes the flow and has to mention the same-pallet refusal, the confirmation and the cleared source scan, or it becomes wrong.

Two worked cases. Source "111", target "222", Get on "111" returns 40 boxes and net weight 512.5. Today, pressing merge sends the transfer at once. Now a dialog reads that pallet 111 holds 40 boxes, net 512.50, and asks whether to move them onto 222. After "Ja" and a "true" reply, the labels show the target's totals and the from-entry is blank and focused, with "222" still in the target. In the second case the user then scans "222" as source. Today that would go out as a self-transfer. Now the beep and alert fire in the from-completed handler and the from-entry is cleared.

A test should pin down several things. Identical scans, including ones differing only in case or surrounding spaces, never reach TransferCollis. "Nee" sends nothing and keeps both entries. A second press while the dialog is open does nothing, and the flag is cleared after success, failure, cancellation or an exception. A success clears only the source entry. A failed reply still beeps and shows the service text unchanged, and cancel still clears everything.

@@ -1,11 +1,15 @@
 /*
  * Moves every box from one scanned pallet onto another. The user scans the source pallet, then the
  * target pallet, then presses merge. Both scans pass through InputHelper.CheckPalletInput before
- * use. A successful transfer shows the target pallet's box count and net weight. A failed one
- * beeps and shows the service's reply in an alert.
+ * use, and a pallet is never merged onto itself. Before the transfer the user confirms it in a
+ * dialog that shows the source pallet's box count and net weight. A successful transfer shows the
+ * target pallet's box count and net weight, clears the source scan and keeps the target, so more
+ * pallets can be merged onto the same target. A failed one beeps and shows the service's reply in
+ * an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoveLayersPage : ContentPage
     {
+        // Set while a merge is being confirmed or transferred, so further presses of the merge
+        // button do not start a second transfer.
+        private bool isMoving;
+
         public MoveLayersPage()
         {
             // The page is set as its own binding context before the XAML loads, so bindings
@@ -38,26 +46,39 @@
             }
         }
 
-        private void boxesFromScanEntry_Completed(object sender, EventArgs e)
+        private async void boxesFromScanEntry_Completed(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(boxesFromScanEntry.Text))
             {
                 boxesFromScanEntry.Text = InputHelper.CheckPalletInput(boxesFromScanEntry.Text);
                 // If the checked value comes back empty, focus stays on the from-entry for a
-                // rescan.
+                // rescan. When the target is still filled from a previous merge, focus stays put
+                // so the user can press merge right away.
                 if (boxesFromScanEntry.Text.Length > 0)
                 {
-                    boxesToScanEntry.Focus();
-                }
-            }
-        }
-
-        private void boxesToScanEntry_Completed(object sender, EventArgs e)
+                    if (IsSamePallet())
+                    {
+                        await WarnSamePallet(boxesFromScanEntry);
+                    }
+                    else if (string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
+                    {
+                        boxesToScanEntry.Focus();
+                    }
+                }
+            }
+        }
+
+        private async void boxesToScanEntry_Completed(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
             {
                 // Checking the to-scan does not start the transfer; only the merge button does.
                 boxesToScanEntry.Text = InputHelper.CheckPalletInput(boxesToScanEntry.Text);
+
+                if (IsSamePallet())
+                {
+                    await WarnSamePallet(boxesToScanEntry);
+                }
             }
         }
 
@@ -79,9 +100,40 @@
 
         private async void move()
         {
+            // A press while a merge is being confirmed or sent is ignored.
+            if (isMoving)
+            {
+                return;
+            }
+
+            isMoving = true;
+            try
+            {
+                await MoveAsync();
+            }
+            finally
+            {
+                isMoving = false;
+            }
+        }
+
+        private async Task MoveAsync()
+        {
             if (!string.IsNullOrWhiteSpace(boxesFromScanEntry.Text) &&
                 !string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
             {
+                if (IsSamePallet())
+                {
+                    await WarnSamePallet(boxesToScanEntry);
+                    return;
+                }
+
+                // The transfer only starts once the user has confirmed it.
+                if (!await ConfirmMove())
+                {
+                    return;
+                }
+
                 // No barcodes listed: every box of the from-pallet goes to the other pallet.
                 var result = await UnitColliService.TransferCollis(new ApiTransferCollis
                 {
@@ -104,6 +156,11 @@
                         // and 0.456 becomes "0.46".
                         statusNettoLabel.Text = "Netto: " + palletStatus.NettoWeight.ToString("#0.00");
                     }
+
+                    // The target scan stays, so the next source pallet can be merged onto the same
+                    // target without scanning it again.
+                    boxesFromScanEntry.Text = "";
+                    boxesFromScanEntry.Focus();
                 }
                 else
                 {
@@ -112,5 +169,42 @@
                 }
             }
         }
+
+        private async Task<bool> ConfirmMove()
+        {
+            var fromPallet = boxesFromScanEntry.Text;
+            var toPallet = boxesToScanEntry.Text;
+            var fromStatus = await UnitColliService.Get(fromPallet);
+
+            // Without a status the counts are unknown, but the user may still confirm the move.
+            if (fromStatus == null)
+            {
+                return await Application.Current.MainPage.DisplayAlert("Lagen samenvoegen",
+                    "Pallet " + fromPallet + " naar pallet " + toPallet + " verplaatsen?", "Ja", "Nee");
+            }
+
+            return await Application.Current.MainPage.DisplayAlert("Lagen samenvoegen",
+                "Pallet " + fromPallet + " bevat " + fromStatus.ColliScanned.ToString() + " dozen, netto " +
+                fromStatus.NettoWeight.ToString("#0.00") + ". Verplaatsen naar pallet " + toPallet + "?",
+                "Ja", "Nee");
+        }
+
+        private bool IsSamePallet()
+        {
+            return !string.IsNullOrWhiteSpace(boxesFromScanEntry.Text) &&
+                string.Equals(boxesFromScanEntry.Text.Trim(), boxesToScanEntry.Text?.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task WarnSamePallet(Entry entry)
+        {
+            ((App)App.Current).Beep(1);
+            await Application.Current.MainPage.DisplayAlert("Lagen mislukt",
+                "Bron- en doelpallet zijn dezelfde pallet.", "Oke");
+
+            // The given entry is cleared and focused so that pallet can be scanned again.
+            entry.Text = "";
+            entry.Focus();
+        }
     }
 }
